Once a call to Debounce or Throttle is queued, callers have no control over it. They cannot tell whether an action is still waiting, cannot drop it, and cannot make it run immediately. So when a view closes, a search box is cleared, or a form is saved, the delayed action can still fire afterwards, or the last input is only applied after the delay. The dispatcher should let callers see whether something is pending, discard it without running it, or run it immediately. Existing Debounce and Throttle calls must behave exactly as they do today.

The class keeps a single DispatcherTimer in a private field. Each call to Debounce or Throttle stops that timer and builds a new one. The new timer's tick lambda captures the action and param of that call. On tick it stops the timer, nulls the field and invokes the action. Outside the class, nobody can reach the timer or the captured action. The only thing a caller can do is queue another action, which replaces the waiting one. It cannot get rid of it.

That is a real gap for the typical use. The patient info control calls Debounce(500, ...) on input. Take a keystroke at t=0 and the control being closed or reset at t=200. Today the action still runs at about t=500, against state the caller already considers finished. The opposite case is just as awkward. If the user commits at t=200, the caller has to wait until t=500 for the last value to be applied, or duplicate the action's logic to run it by hand.

I want three things: a read-only IsPending, a Cancel that drops the waiting action, and a Flush that runs it immediately. Flush needs the action and parameter of the waiting call, but today they live only inside the lambda closure. So I store them in two private fields, pendingAction and pendingParam. Both are set right before timer.Start() in Debounce and in Throttle, and cleared through a small ClearPending helper. The tick lambdas keep invoking their own captured action and param as now. They only add a ClearPending call after nulling the timer, so a normal tick leaves no stale reference behind. I considered rewriting the ticks to read the fields instead. I decided against it because it would change which action a stray queued tick runs, and that is outside this feature.

IsPending is simply timer != null. That is already the invariant the class relies on: every path that runs or kills an action sets the timer to null, and every new call leaves a running timer in the field. Cancel does what the top of Debounce and Throttle already does (stop the timer, null it) and then clears the pending fields. The existing tick guard, if (timer == null) return, already makes any tick that was queued before the cancel a no-op, so Cancel needs no extra bookkeeping.

Flush returns false when nothing is waiting. Otherwise it copies pendingAction and pendingParam into locals, calls Cancel so the timer can no longer fire, and then invokes the copy. The order matters: cancelling first means the action cannot run twice, even if it calls back into Debounce, and a re-entrant call made from inside the action sees a clean state. Flush runs the action synchronously on the caller's thread, not through the dispatcher at the requested priority. For WPF callers on the UI thread this is the point: they want the work done now.

Throttle needs one extra decision. Its window is tracked by timerStarted, which starts a year in the past and is only reset when a new window begins. Suppose Throttle(500) is called at t=0. timerStarted becomes 0 and the action is due at 500. If the caller flushes at t=100 and calls Throttle(500) again at t=200, the present window logic sees 200 ms elapsed. It schedules the action for t=500, only 400 ms after the flushed run. So Flush sets timerStarted to now. With that, the call at t=200 sees 100 ms elapsed, waits 400 ms, and fires at t=600: a full interval after the flushed run, which is what throttling promises. Debounce never reads timerStarted, so the reset is harmless there. Cancel deliberately leaves timerStarted alone, because nothing ran. A Throttle call after a cancel inside the same window therefore still fires at the original window end, just as it would have if the pending call had simply been replaced.

Other edge cases. Calling Cancel or Flush when nothing is pending is safe: Cancel is a no-op, and Flush returns false. After a normal tick, IsPending is false and Flush returns false, so an action can never run twice. All of this is single-threaded by design, since DispatcherTimer ticks on its dispatcher. I document that the new members, like the existing ones, are meant to be called from that thread.

The public surface only grows. The Debounce and Throttle signatures, their defaults and their timing stay as they are, so the existing callers keep compiling and behaving the same.

A test should pin down several things. After Debounce(500, a) and then Cancel(), IsPending is false and a never runs, even after pumping the dispatcher past 500 ms. Flush() invokes a exactly once with the passed param and returns true, and a second Flush() returns false. A Throttle call right after a Flush waits the full interval measured from the flush. A normal tick leaves IsPending false.

@@ -10,6 +10,17 @@
         /// Starts a year in the past, so the first Throttle call runs after the full interval.
         /// </summary>
         private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
+
+        /// <summary>
+        /// The action and parameter of the call that is currently waiting, if any.
+        /// </summary>
+        private Action<object> pendingAction;
+        private object pendingParam;
+
+        /// <summary>
+        /// True while a Debounce or Throttle call is waiting to run its action.
+        /// </summary>
+        public bool IsPending => timer != null;
 
         public void Debounce(int interval, Action<object> action,
             object param = null,
@@ -36,9 +47,12 @@
                     
                     timer?.Stop();
                     timer = null;
+                    ClearPending();
                     action.Invoke(param);
                 }, disp);
 
+            pendingAction = action;
+            pendingParam = param;
             timer.Start();
         }
 
@@ -72,10 +86,49 @@
 
                 timer?.Stop();
                 timer = null;
+                ClearPending();
                 action.Invoke(param);
             }, disp);
 
+            pendingAction = action;
+            pendingParam = param;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending action without running it. Does nothing if no action is waiting.
+        /// Like Debounce and Throttle, call it on the dispatcher's thread.
+        /// </summary>
+        public void Cancel()
+        {
+            timer?.Stop();
+            timer = null;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Runs the pending action right away on the calling thread instead of waiting
+        /// for the timer. Returns false if no action was waiting.
+        /// </summary>
+        public bool Flush()
+        {
+            if (timer == null)
+                return false;
+
+            var action = pendingAction;
+            var param = pendingParam;
+            Cancel();
+
+            // the action runs now, so a following Throttle call waits a full interval from here
+            timerStarted = DateTime.UtcNow;
+            action?.Invoke(param);
+            return true;
+        }
+
+        private void ClearPending()
+        {
+            pendingAction = null;
+            pendingParam = null;
         }
     }
 }
